A workout only tells the UI whether submissions are open right now. When it is not open, the screen cannot tell whether the submission window has not started yet, has already finished, or does not apply at all. It also has no way to show when submissions open or close. The 24-hour allowance after the end date is buried inside the open check. Users should see "opens on…" or "closed since…" instead of a bare closed state. The workout should expose when its window opens and closes, and whether it is upcoming or over, consistently with the existing open check.

The `IsOpen` getter does everything in one place. It returns false when `ScoringRules` is `Closed`, when `DateLimit` is false, or when either `StartDate` or `EndDate` is null. Otherwise it returns true only when `DateTime.Now` is strictly after `StartDate` and strictly before `EndDate.Value.AddHours(24)`. `InverseIsOpen` is just its negation. Those are the only answers the model gives about the date window. A screen that wants to say "submissions open on the 12th" or "submissions closed" has to repeat the same null checks, the same closed-scoring rule and the same 24-hour allowance on its own. That repeated logic would drift from `IsOpen` the first time either side changes.

I want the model to own the whole window. It should expose the moment submissions open, the moment they close, and two flags: one for a window that is still in the future and one for a window that is over. All of these should rest on the same rule `IsOpen` uses, so the three states can never disagree.

First I name the preconditions. Today they live as two early returns inside `IsOpen`. I pull them into a private `HasSubmissionWindow` that is true only when scoring is not closed, `DateLimit` is set and both dates are present. Each new property returns false or null whenever that is false. A workout with closed scoring or no dates therefore counts as neither upcoming nor ended; it simply has no window. That matches the existing reading that such a workout is not open, without claiming anything about time.

Next I give the 24 hours a name: a private constant for the grace period past `EndDate`. The existing comment in `IsOpen` explains the number: an `EndDate` at midnight should keep its whole day open. I move that explanation onto the constant. `SubmissionClosesAt` is then `EndDate.Value.AddHours` of that constant when a window exists, otherwise null. `SubmissionOpensAt` is `StartDate` under the same condition. Both are nullable `DateTime` values, so the UI can bind them and format them however it likes. I deliberately add no formatted text. `FormattedDateRange` already exists for that, and the wording of a status line belongs to the view.

`IsOpen` keeps its exact meaning but is expressed through the new pieces. If there is no window, it returns false. Otherwise it reads `DateTime.Now` once and checks that it is strictly greater than `SubmissionOpensAt` and strictly less than `SubmissionClosesAt`. The old code read the clock twice, once for each comparison. A single read is slightly more coherent and changes no result a caller could rely on. I rewrite the comment in the getter so it refers to the two boundary properties instead of the literal 24 hours. `InverseIsOpen` stays `!IsOpen`, so it is still true for upcoming and ended workouts as well as for those with no window. Existing bindings keep behaving as they do now.

The boundaries need care, because the three states should partition time whenever a window exists. `IsOpen` uses a strict comparison at the start, so the exact instant of `StartDate` is not open. I therefore define `IsUpcoming` with `<=` against `SubmissionOpensAt`, which puts that instant in the upcoming state. At the far end, `IsOpen` is strict at `SubmissionClosesAt`, so I define `HasEnded` with `>=` and the closing instant counts as ended. With a window present, exactly one of `IsUpcoming`, `IsOpen` and `HasEnded` is true at any moment, apart from the tiny gap between separate clock reads in separate property getters. That gap is not worth coupling the properties over.

Take an example. A workout has `DateLimit` true, `StartDate` one day from now and `EndDate` two days from now. Today `IsOpen` is false and `InverseIsOpen` is true, and that is all anyone can learn. Afterwards `IsOpen` is still false. `IsUpcoming` is true, `HasEnded` is false, `SubmissionOpensAt` equals that `StartDate`, and `SubmissionClosesAt` is three days from now. A second workout has `StartDate` three days ago and `EndDate` one and a half days ago. Its closing moment is half a day in the past, so `IsOpen` stays false, as it is today, and `HasEnded` becomes true. The same dates with `ScoringRules` set to `Closed` give false for all three flags and null for both moments.

Some alternatives suggest themselves. I could make the grace period a public settable property. That would add a field that the server may or may not send, and it would widen what the model claims to support. That is more than this need asks for, so it stays private and fixed at 24. I could also have `IsUpcoming` and `HasEnded` ignore `ScoringRules` and look only at dates. A closed-scoring workout would then report as ended or upcoming, which would mislead a status line that is meant to explain why the user cannot submit. I could add change notification so these properties refresh on their own. The header comment already states that only `Expand` notifies. The new properties are computed like the existing ones and follow the same limitation, and I extend the header comment to mention the new derived facts.

The callers I know of use `IsOpen` to gate saving scores and check it in tests against closed scoring, a false `DateLimit`, and a past window. All of those still produce the same values, because the condition that feeds `IsOpen` is unchanged. Nothing outside needs to change for the new properties to exist. Views can start binding to them when they want an explanatory label.

Tests should pin down the partition. Future dates should give upcoming only, current dates open only, and past dates ended only. Closed scoring, a false `DateLimit`, or a missing date should give all three flags false and both moments null. `SubmissionClosesAt` should be exactly 24 hours after `EndDate`. Those cases cover both the new properties and the promise that `IsOpen` did not move.

@@ -1,7 +1,8 @@
 /*
  * A workout model that the UI can bind to through ViewModelBase. It stores the score type settings
- * and a date window, and it derives from them which score inputs to show and whether submissions
- * are open. Only Expand raises change notification through SetProperty; the other setters are
+ * and a date window, and it derives from them which score inputs to show, whether submissions
+ * are open, not yet open or already over, and when the submission window opens and closes. Only
+ * Expand raises change notification through SetProperty; the other setters are
  * plain auto-properties, so the computed properties do not notify when their inputs change.
  */
 using System;
@@ -15,6 +16,12 @@
     {
         private bool _expand;
         private ICommand _expandCommand;
+
+        /// <summary>
+        /// Hours that submissions stay open past EndDate, so an EndDate at midnight keeps its
+        /// whole day open.
+        /// </summary>
+        private const int SubmissionGraceHours = 24;
 
         public int WODId { get; set; }
 
@@ -64,27 +71,53 @@
             Expand = !Expand;
         }));
 
+        /// <summary>
+        /// True when submissions are governed by a date window at all: scoring is not closed,
+        /// DateLimit is set and both dates are present. Every window property below is false or
+        /// null when this is false.
+        /// </summary>
+        private bool HasSubmissionWindow =>
+            ScoringRules != ScoringRules.Closed && DateLimit && StartDate.HasValue && EndDate.HasValue;
+
+        /// <summary>
+        /// The moment after which submissions open, or null when there is no submission window.
+        /// </summary>
+        public DateTime? SubmissionOpensAt => HasSubmissionWindow ? StartDate : null;
+
+        /// <summary>
+        /// The moment submissions close, SubmissionGraceHours past EndDate, or null when there
+        /// is no submission window.
+        /// </summary>
+        public DateTime? SubmissionClosesAt =>
+            HasSubmissionWindow ? EndDate.Value.AddHours(SubmissionGraceHours) : (DateTime?)null;
+
         public bool IsOpen
         {
             get
             {
                 // Closed scoring, a false DateLimit, or either date being null each means not
-                // open. Otherwise the workout is open strictly after StartDate and until 24 hours
-                // past EndDate, so an EndDate at midnight keeps its whole day open.
-                if (ScoringRules == ScoringRules.Closed)
+                // open. Otherwise the workout is open strictly after SubmissionOpensAt and
+                // strictly before SubmissionClosesAt.
+                if (!HasSubmissionWindow)
                     return false;
 
-                if (!DateLimit || !(StartDate.HasValue && EndDate.HasValue))
-                    return false;
-
-                if (DateTime.Now > StartDate && DateTime.Now < EndDate.Value.AddHours(24))
-                    return true;
-
-                return false;
+                var now = DateTime.Now;
+                return now > SubmissionOpensAt.Value && now < SubmissionClosesAt.Value;
             }
         }
 
         public bool InverseIsOpen => !IsOpen;
+
+        /// <summary>
+        /// True while a submission window exists but has not opened yet, including the exact
+        /// moment of StartDate, which IsOpen still treats as not open.
+        /// </summary>
+        public bool IsUpcoming => HasSubmissionWindow && DateTime.Now <= SubmissionOpensAt.Value;
+
+        /// <summary>
+        /// True once a submission window exists and SubmissionClosesAt has been reached.
+        /// </summary>
+        public bool HasEnded => HasSubmissionWindow && DateTime.Now >= SubmissionClosesAt.Value;
 
         public bool DateLimit { get; set; }
 
